Each time the database editing view is loaded, it starts listening to its view model's history changes again and never stops. After a reload, one history change moves focus to the grid several times, and a view that has been unloaded still reacts. The view should react exactly once per history change while it is loaded, and not at all once it is unloaded.

Database_Loaded does `ViewModel!.HistoryChanged += FocusView` unconditionally, and the comment above it already admits that the old handler stays. WPF raises Loaded every time an element enters a live visual tree, not once per instance, so the number of handlers follows the number of loads. FocusView only calls `Database.Focus()`, so the repetition is easy to miss, but the subscription also makes the view model hold a reference to the view. If the view model outlives the view, it keeps the view alive and keeps asking a grid that is off screen to take focus.

Take one view with the same view model, loaded, unloaded and loaded again. Today HistoryChanged then carries FocusView twice, and a single history change calls `Database.Focus()` twice; a third load makes it three. With the new lines the unload takes the handler off and the second load puts one back, so the same change calls it once. Now suppose the DataContext is view model A on the first load and B on the second. Today A still has a handler after the view has moved on to B. Afterwards only B has one.

The smallest remedy would be `-=` just before `+=` on the current ViewModel. That cures the repeated load with one view model, but it leaves A subscribed in the second example and does nothing for a view that is unloaded for good. Moving the subscription into the constructor does not work either, because ViewModel reads DataContext, which is probably not set that early. So I pair Loaded with Unloaded and remember which instance was subscribed to. Reading DataContext again during unload would be fragile, since whoever hosts the view may have cleared or replaced it by then; the remembered reference does not depend on that.

Loaded still detaches first, even though Unloaded normally has done so already. WPF can raise Loaded again without an Unloaded in between, and the extra call costs nothing because the helper returns at once when nothing is remembered. I attach the Unloaded handler in the constructor after `InitializeComponent()`, where the grid exists, and this keeps the whole pairing in the code-behind. A missing view model on load still fails at the subscription as it does today. A DataContext swapped while the view stays loaded is not picked up until the next load, which is also how it works now, and I leave that alone.

The view is opened through `ShowDialog("EditDatabaseView", ...)`, so in ordinary use each instance probably loads once and the visible gain is mostly the clean release on closing. Whether the view model really lives longer than the dialog still has to be checked. A test should raise Loaded twice on one view and expect a single focus call per HistoryChanged, then raise Unloaded and expect none, and repeat the load with a different view model to confirm that the first one no longer has a subscriber.

@@ -15,16 +15,24 @@
 {
 	private EditDatabaseViewModel? ViewModel => DataContext as EditDatabaseViewModel;
 
+	/// <summary>
+	/// The view model whose HistoryChanged currently calls FocusView, null while unloaded
+	/// </summary>
+	private EditDatabaseViewModel? subscribedViewModel;
+
 	public EditDatabaseView()
 	{
 		InitializeComponent();
+		Database.Unloaded += Database_Unloaded;
 	}
 
 	private void Database_Loaded(object sender, RoutedEventArgs e)
 	{
-		// Subscribed on every Loaded, so reloading the view adds FocusView again without removing
-		// the old handler.
-		ViewModel!.HistoryChanged += FocusView;
+		// Loaded can be raised more than once, so any earlier subscription is dropped first to
+		// keep FocusView attached exactly once.
+		UnsubscribeHistory();
+		subscribedViewModel = ViewModel;
+		subscribedViewModel!.HistoryChanged += FocusView;
 		// make first cell active after all columns have been created:
 		Dispatcher.BeginInvoke(() =>
 		{
@@ -35,6 +43,25 @@
 				Database.BeginEdit();
 			}
 		}, System.Windows.Threading.DispatcherPriority.Background);
+	}
+
+	private void Database_Unloaded(object sender, RoutedEventArgs e)
+	{
+		UnsubscribeHistory();
+	}
+
+	/// <summary>
+	/// Detaches FocusView from the view model it was attached to
+	/// <para />Uses the remembered instance because the DataContext may have changed since then
+	/// </summary>
+	private void UnsubscribeHistory()
+	{
+		if (subscribedViewModel is null)
+		{
+			return;
+		}
+		subscribedViewModel.HistoryChanged -= FocusView;
+		subscribedViewModel = null;
 	}
 
 	private void FocusView()
